When the placed boxes are refilled, each one is picked purely at random from the surviving spawns, so two or more can end up right beside each other while other parts of the map stay empty. There is no way to ask for a better spread. Please let whoever configures the map component set a minimum distance between the boxes placed by one refill. The requested number of boxes should still win: if too few spots are far enough apart, fill up with closer ones. With no distance set, refills should behave as they do today.

The placement loop in state 3 runs while placedIndex is below spawnCount and candidates still has entries. Each pass takes a random index into candidates and goes straight on to rotating and showing that object. Nothing compares the pick with the boxes chosen before it. Two survivors standing a metre apart are as likely to be picked together as two at opposite ends of the map, and a cluster is simply accepted.

The need is for a setting, not a new fixed rule, because how far apart boxes should be depends on the map and on how many are requested. I put it on the component as a public float, minBoxSpacing, so it can be set where the component is configured and Unity stores it along with the component. The alternative is an extra constructor argument on jq and jr, but the generator already receives the owning component, and whatever starts it probably passes nothing else. An argument would only help once that starting code also had a value to give.

The default is 0, and that has to mean no effect at all. The new IsCrowded check asks whether Vector3.Distance is strictly less than minBoxSpacing. A distance is never below zero, so at 0 the answer is always false, even for two boxes on the same spot, and a negative value typed by mistake behaves the same way. In that case no candidate is set aside, and the same number of random draws is made against a list of the same length as now. Comparing squared lengths would be slightly cheaper, but squaring a negative setting would turn it into a real distance, so I prefer the plain form.

Take survivors at x = 0, 1, 10 and 20 on one line, a spawnCount of 3, and suppose the first two draws land on 0 and 1. Under the present lines both are placed, one unit apart, and the third box goes to 10 or 20. With minBoxSpacing at 5, 0 is placed, 1 is set aside because its distance of 1 is under 5, and the following draws place 10 and 20. There are still three boxes, now at least ten units apart, and the one at 1 is left over as an unpicked spawn.

The harder question is what to do when the spacing cannot be met. Today the number placed falls short of spawnCount only when the survivors run out, and I want that to stay true. If spacing were a hard limit, a large value would quietly reduce the number of boxes someone asked for. So candidates that are too close go into a second list, crowded, and when candidates is empty while crowded is not, they return and spacingRelaxed turns the check off for the rest of the refill.

With survivors at 0, 1 and 2, a spawnCount of 3 and a spacing of 5, whichever is drawn first is placed and the other two are set aside. Then candidates is empty, the two come back, and both are placed without a check. The result is three boxes, exactly what the present lines give. Termination is safe too: before relaxing, every pass shortens candidates by either placing or setting aside, and after relaxing every pass places one, so no candidate can be set aside twice.

The cleanup that follows the loop matters more than it looks. It deals with unpicked objects by walking candidates and destroying whatever is not pooled. If spawnCount is reached while some objects still sit in crowded, that walk would miss them, and they would stay in the scene as hidden objects nobody owns. For that reason crowded is appended to candidates just before the cleanup begins. When the spacing has already been relaxed, crowded is empty and the append does nothing. The arithmetic in the existing comment, 670 left after 30 of 700, then still holds with the spacing on.

Distances are measured between the positions of the picked objects, recorded in placedSpots as each pick is accepted. That happens before the random turn about the vertical axis, which does not move the object. The list is created anew for each run of state 3, so only boxes from the same refill are compared. Boxes recorded by an earlier refill are not considered; including them would mean deciding how to treat ones that have since been opened or destroyed, which is a separate question.

Some comments need to follow. The summary on jq says everything apart from the component comes from stored text and the manifest, so it should mention that the component supplies the spacing. The note on candidates should say that entries also leave it when they are passed over, and the loop comment should say that it stops only once both lists are empty.

A test should pin four things: with the spacing at 0, a fixed random sequence picks the same boxes as before; with enough well-spread survivors, every pair placed is at least the spacing apart, and a pair exactly at that distance is allowed; with too few, the count still reaches the smaller of spawnCount and the number of survivors; and after a refill that reaches its count with boxes set aside, no unpooled leftover remains.

@@ -17,6 +17,12 @@
 
 public partial class QUAREFEN_991703d672a3b9eda22647721000a72ac4f368f2 : MonoBehaviour
 {
+	/// <summary>
+	/// Preferred minimum distance, in world units, between the boxes placed by one refill. 0 turns
+	/// the spacing off; the requested number of boxes always takes precedence over it.
+	/// </summary>
+	public float minBoxSpacing;
+
 	/// <summary>
 	/// Captures the arguments of one level load; all the work happens in the jp enumerator that
 	/// GetEnumerator returns.
@@ -285,8 +291,8 @@
 	}
 
 	/// <summary>
-	/// Refills the placed boxes; it takes only the owning component and reads everything else from
-	/// stored text and the exterior manifest.
+	/// Refills the placed boxes; it takes only the owning component, which also supplies the box
+	/// spacing, and reads everything else from stored text and the exterior manifest.
 	/// </summary>
 	[Serializable]
 	internal sealed class jq : GenericGenerator<object>
@@ -331,9 +337,22 @@
 
 			/// <summary>
 			/// The surviving spawns. Each placed box is removed from it, so a box is never picked
-			/// twice.
+			/// twice; a box passed over for its spacing moves to crowded.
 			/// </summary>
 			internal System.Collections.Generic.List<GameObject> candidates;
+
+			/// <summary>
+			/// Candidates that stood too close to a placed box. They are used only when no
+			/// better-spaced candidate is left.
+			/// </summary>
+			internal System.Collections.Generic.List<GameObject> crowded;
+
+			/// <summary>
+			/// Positions of the boxes placed by this refill.
+			/// </summary>
+			internal System.Collections.Generic.List<Vector3> placedSpots;
+
+			internal bool spacingRelaxed;
 
 			internal int collectIndex;
 
@@ -350,6 +369,22 @@
 			public jr(QUAREFEN_991703d672a3b9eda22647721000a72ac4f368f2 self_)
 			{
 				self = self_;
+			}
+
+			/// <summary>
+			/// True when the spot is closer than minBoxSpacing to a box placed by this refill. A
+			/// distance is never below 0, so a spacing of 0 or less never rejects a spot.
+			/// </summary>
+			internal bool IsCrowded(Vector3 spot)
+			{
+				foreach (Vector3 placedSpot in placedSpots)
+				{
+					if (Vector3.Distance(spot, placedSpot) < self.minBoxSpacing)
+					{
+						return true;
+					}
+				}
+				return false;
 			}
 
 			/// <summary>
@@ -419,16 +454,34 @@
 						collectIndex++;
 					}
 					placedIndex = 0;
+					crowded = new System.Collections.Generic.List<GameObject>();
+					placedSpots = new System.Collections.Generic.List<Vector3>();
+					spacingRelaxed = false;
 					// Example with 700 survivors and a spawnCount of 30: 30 random candidates are
 					// activated and 670 remain. If spawnCount exceeds the survivors, the loop
-					// stops when candidates run out.
+					// stops when candidates and crowded have both run out.
 					while (placedIndex < spawnCount)
 					{
 						if (candidates.Count <= 0)
 						{
-							break;
+							if (crowded.Count <= 0)
+							{
+								break;
+							}
+							// Only crowded spots are left, so the spacing is given up to reach
+							// the requested count.
+							candidates.AddRange(crowded);
+							crowded.Clear();
+							spacingRelaxed = true;
 						}
 						pickIndex = (int)QUAREFEN_e1dd7b550f2f5c6986778c81636d5e0691d6f429.Rand(0, candidates.Count - 1);
+						if (!spacingRelaxed && IsCrowded(candidates[pickIndex].transform.position))
+						{
+							crowded.Add(candidates[pickIndex]);
+							candidates.RemoveAt(pickIndex);
+							continue;
+						}
+						placedSpots.Add(candidates[pickIndex].transform.position);
 						// Each placed box gets a random rotation about the vertical axis before it
 						// is shown.
 						candidates[pickIndex].transform.Rotate(0f, QUAREFEN_e1dd7b550f2f5c6986778c81636d5e0691d6f429.Rand(0, 360), 0f);
@@ -456,6 +509,8 @@
 						QUAREFEN_991703d672a3b9eda22647721000a72ac4f368f2.QUAREFEN_047aef74bfc349b248d96e1acd69fc74b5bd39d6 = 55 - QUAREFEN_991703d672a3b9eda22647721000a72ac4f368f2.QUAREFEN_6700d821bde0d93167e9fcbd1456e7a4a8ccba4c;
 						placedIndex++;
 					}
+					// Boxes still set aside rejoin the unpicked ones, so the cleanup covers them.
+					candidates.AddRange(crowded);
 					// Unpicked candidates are destroyed unless pooled. In the 30-box example, if k
 					// of the 30 picks had been pooled, 41 − k hidden objects stay in the pool and
 					// the rest of the 670 are destroyed.
